The host tests walk a two-dimensional string array of property pairs with index loops and check every property inside one test. When one property misbehaves, the test stops at the first failure and the remaining properties are never checked. The report names only the test, not the property. State also carries over from one property to the next. Each host property should be its own case under the refusal tests and the pass-through test, and AboutBox should be checked on its own. A failure should then name the property involved, and no check should become weaker.

The table of host properties and the control members they forward to is a `string[,]` named Members. Two places walk it with `for (int i = 0; i < Members.GetLength(0); i++)` and pull the pair out as `Members[i, 0]` and `Members[i, 1]`. Both refusal tests go through one helper, `AssertRefused(BinEngineHost host)`. That helper loops over all nine rows, checks a get and a set for each, and then checks AboutBox. The pass-through test loops in the same way over one shared host and one shared control.

The problem is the idiom. A hand-rolled loop inside a single `[Fact]` turns nine independent checks into one. The first assertion that fails ends the test. Take a host whose Target getter is wrong. `ActivatedHostPassesEveryPropertyToTheControlAndBack` stops at i=1. The report shows a mismatch between "value1" and whatever came back, under a test name that says "every property", and passwort through edsmode are never exercised. To find the property you have to map the index back to the table. The refusal tests behave the same way: one bad property hides every property after it, and it also hides the AboutBox check at the end.

The data is already shaped as theory data, two strings per row, so xUnit's own idiom fits. I turn Members into a public static `TheoryData<string, string>` with the same nine pairs in the same order, and feed the tests through `[MemberData(nameof(Members))]`. Each row then becomes a separate case, named with its arguments, for example `(hostMember: "Target", controlMember: "ziel")`, and it passes or fails independently. `TheoryData` lives in the Xunit namespace the file already imports, and MemberData needs a public static member on a public class, which this class is.

I considered `[InlineData]` rows repeated on each theory. That copies the nine pairs three times and lets them drift apart. One shared table keeps the mapping in one place, which is what Members was for.

AboutBox is not a property and has no pair in the table. The old helper appended it to the loop, so it would simply run nine times if I folded it into a per-row theory. Instead it gets its own `[Fact]` in each refusal scenario, one for a host with no control and one for a host activated with a plain object. The `kind + ":" + member` check stays as it is, with "Invoke" and "AboutBox". The non-control scenario needs the same setup twice, so a small helper builds a host activated with `new object()`. This keeps the two tests of that scenario from repeating the activation lines.

The property half of the old helper becomes `AssertPropertyRefused(host, hostMember, controlMember)`. It does the same get and set through reflection and expects the same "PropertyGet"/"PropertySet" prefixes joined to the control member name. The existing `AssertRefused(string member, string kind, Action action)` overload, with its unwrapping of `TargetInvocationException` and its `IsType` check, stays untouched. The new helper has a different name so the two overloads cannot be confused.

The pass-through test needs the most care, because its comment explains why each index got its own value. With one shared control, a host property wired to the wrong member could pick up a value that an earlier iteration left behind. Distinct values like "value1" or 14 for rand1 guarded against that. As a theory, every case builds a fresh BinEngine31vc7Stub and a fresh host. Only the member under test is ever set, and the stub probably starts with null strings and zero ints. So a fixed non-default value is enough: 42 for int properties, "value of " plus the host member name for strings. If Target wrote to datei, then ziel would stay null, and the assertion that reads `ziel` off the control would fail just as before. The same holds for a wrong getter. I rewrite the comment to give this reason instead of the index-based one. The comment about reading the control's own member stays true and stays put.

Here is one example under the new lines. For the row ("Target", "ziel"), the value is "value of Target". It is set through the host, read back from the stub's `ziel`, and read back from the host. For ("rand1", "rand1"), assuming rand1 is an int, the value is 42 and goes the same way. Before, those values were "value1" and 14, produced by position in a loop.

Nothing is loosened. Every property still gets a refused get and a refused set in both refusal scenarios. AboutBox is still refused in both. Every property still round-trips through the control. The cases are now independent, so a failure in one can no longer hide the others. The expected exception type and the message fragments are unchanged. The old test method names disappear, but test methods are not called from anywhere else.

One edge case is worth noting. MemberData evaluates the property getter, so I return a new TheoryData each time instead of holding a mutable static instance that xUnit might enumerate more than once. The header comment says that Members "drives both checks through reflection", and that wording no longer describes how the table is used. I update it to say that Members feeds the checks as theory data, one case per property.

@@ -2,8 +2,8 @@
  * These tests check that BinEngineHost refuses every property and AboutBox with
  * AxHost.InvalidActiveXStateException when no control has been activated, or when the activated
  * object is not a control. They also check that, after ComActivationStub.Activate with a
- * BinEngine31vc7Stub, every property reaches the control and comes back. Members drives both
- * checks through reflection.
+ * BinEngine31vc7Stub, every property reaches the control and comes back. Members feeds both
+ * checks as theory data, so each property runs and is reported as its own case.
  */
 using System;
 using System.IO;
@@ -15,24 +15,27 @@
 
 public class BinEngineHostTests
 {
-    // Each host property and the control member it passes to.
-    static readonly string[,] Members =
+    // Each host property and the control member it passes to, one theory case per row.
+    public static TheoryData<string, string> Members => new TheoryData<string, string>
     {
         { "quelle", "quelle" }, { "Target", "ziel" }, { "passwort", "passwort" }, { "datei", "datei" },
         { "rand1", "rand1" }, { "rand2", "rand2" }, { "passcs", "passcs" }, { "fehler", "fehler" }, { "edsmode", "edsmode" },
     };
 
-    static void AssertRefused(BinEngineHost host)
+    static void AssertPropertyRefused(BinEngineHost host, string hostMember, string controlMember)
     {
-        for (int i = 0; i < Members.GetLength(0); i++)
-        {
-            PropertyInfo property = typeof(BinEngineHost).GetProperty(Members[i, 0]);
-            AssertRefused(Members[i, 1], "PropertyGet", () => property.GetValue(host));
-            // The value only has to fit the property type, since the call is expected to throw
-            // before storing anything.
-            AssertRefused(Members[i, 1], "PropertySet", () => property.SetValue(host, property.PropertyType == typeof(int) ? (object) 1 : "x"));
-        }
-        AssertRefused("AboutBox", "Invoke", host.AboutBox);
+        PropertyInfo property = typeof(BinEngineHost).GetProperty(hostMember);
+        AssertRefused(controlMember, "PropertyGet", () => property.GetValue(host));
+        // The value only has to fit the property type, since the call is expected to throw
+        // before storing anything.
+        AssertRefused(controlMember, "PropertySet", () => property.SetValue(host, property.PropertyType == typeof(int) ? (object) 1 : "x"));
+    }
+
+    static BinEngineHost HostActivatedWithNoControl()
+    {
+        var host = new BinEngineHost();
+        ComActivationStub.Activate(host, new object());
+        return host;
     }
 
     // Mono writes the exception as kind:member, e.g. PropertyGet:ziel or Invoke:AboutBox.
@@ -49,38 +52,48 @@
         Assert.Contains(kind + ":" + member, e.ToString());
     }
 
-    [Fact]
-    public void HostWithoutControlRefusesEveryMember()
+    [Theory]
+    [MemberData(nameof(Members))]
+    public void HostWithoutControlRefusesProperty(string hostMember, string controlMember)
     {
-        AssertRefused(new BinEngineHost());
+        AssertPropertyRefused(new BinEngineHost(), hostMember, controlMember);
     }
 
     [Fact]
-    public void ActivationWithAnObjectThatIsNoControlLeavesTheHostRefusing()
+    public void HostWithoutControlRefusesAboutBox()
     {
-        var host = new BinEngineHost();
-        ComActivationStub.Activate(host, new object());
-        AssertRefused(host);
+        AssertRefused("AboutBox", "Invoke", new BinEngineHost().AboutBox);
+    }
+
+    [Theory]
+    [MemberData(nameof(Members))]
+    public void ActivationWithAnObjectThatIsNoControlLeavesThePropertyRefused(string hostMember, string controlMember)
+    {
+        AssertPropertyRefused(HostActivatedWithNoControl(), hostMember, controlMember);
     }
 
     [Fact]
-    public void ActivatedHostPassesEveryPropertyToTheControlAndBack()
+    public void ActivationWithAnObjectThatIsNoControlLeavesAboutBoxRefused()
+    {
+        AssertRefused("AboutBox", "Invoke", HostActivatedWithNoControl().AboutBox);
+    }
+
+    [Theory]
+    [MemberData(nameof(Members))]
+    public void ActivatedHostPassesPropertyToTheControlAndBack(string hostMember, string controlMember)
     {
         var control = new BinEngine31vc7Stub();
         var host = new BinEngineHost();
         ComActivationStub.Activate(host, control);
-        for (int i = 0; i < Members.GetLength(0); i++)
-        {
-            PropertyInfo hostProperty = typeof(BinEngineHost).GetProperty(Members[i, 0]);
-            // Each index gets its own value: rand1 at i=4 gets 14, and Target at i=1 gets
-            // "value1". A host property wired to the wrong control member would therefore fail.
-            object value = hostProperty.PropertyType == typeof(int) ? (object) (i + 10) : "value" + i;
-            hostProperty.SetValue(host, value);
-            // This reads the control's own member (ziel for Target), so a value kept only in the
-            // host would fail.
-            Assert.Equal(value, typeof(BinEngine31vc7Stub).GetProperty(Members[i, 1]).GetValue(control));
-            Assert.Equal(value, hostProperty.GetValue(host));
-        }
+        PropertyInfo hostProperty = typeof(BinEngineHost).GetProperty(hostMember);
+        // Every case starts from a fresh control, so only this member is set away from its
+        // default. A host property wired to another control member leaves this one unset and fails.
+        object value = hostProperty.PropertyType == typeof(int) ? (object) 42 : "value of " + hostMember;
+        hostProperty.SetValue(host, value);
+        // This reads the control's own member (ziel for Target), so a value kept only in the
+        // host would fail.
+        Assert.Equal(value, typeof(BinEngine31vc7Stub).GetProperty(controlMember).GetValue(control));
+        Assert.Equal(value, hostProperty.GetValue(host));
     }
 
     [Fact]
